The alternate visit ID carries an effective date and an expiration date, but both are available only as raw text. A caller who needs to know whether the ID applies on a given day must interpret those strings itself, and a value that gives only a year or a year and month is easy to misjudge. We want to get both bounds as real dates and to ask whether the ID is in effect on a given day. Partial dates should cover their whole period, absent dates should leave that side open, and malformed dates should be reported with a FormatException. Existing properties and serialized output must stay as they are.

EffectiveDate_07 and ExpirationDate_08 are plain strings with a HL7_DT code type and a StringLength of 0 to 8. Together they describe a validity period, yet nothing in the class treats them as one. The comment above position 7 only says the values have at most 8 characters. Anyone reading a visit who wants to know whether the alternate ID applies today has to work that out from text.

The difficulty is precision. An HL7 date may be a full yyyyMMdd, a yyyyMM or just a yyyy, and the length rule here lets all three through. The obvious shortcut is to format the day as yyyyMMdd and compare strings, and that goes wrong for a partial expiration date. With ExpirationDate_08 set to "202402" and the day 15 February 2024, an ordinal comparison puts "20240215" after "202402", so the ID looks expired in the middle of the month it is valid for.

The rule I settle on is that a partial date names a whole period, and each bound takes the edge that keeps the period inside the range. An effective date of "2024" starts on 1 January 2024, and an expiration date of "2024" ends on 31 December 2024. Under the new rule "202402" as an expiration date becomes 29 February 2024, so 15 February is in effect and 1 March is not. A full date such as "20240210" means the same day on either side.

I treat the expiration day itself as the last day the ID applies. The field names a date without a time, so an inclusive end is the natural reading, and it also agrees with the partial case, where the whole named month or year counts. This is a choice that callers can notice, so it belongs in the documentation of the property and of the new methods.

I considered changing the two properties to DateTime?. That would break callers who assign strings and would lose the precision that was sent, since "2024" and "20240101" would become the same value. The strings are also what carries the DataElement and Pos attributes, so they are probably what gets read and written. They keep their type, and the interpretation sits beside them.

I also prefer methods to computed properties. The class is a DataContract whose data is marked with DataMember, and it is meant for XML as well, so an extra public property raises the question of whether some serializer or the library's own reflection would pick it up. A method has no such effect on any serializer. GetEffectiveDate and GetExpirationDate give the bounds, and IsEffectiveOn answers the actual question. PV1 exposes this type as AlternateVisitID_50, and that property keeps working without any change, because nothing existing is renamed or retyped.

Absent and malformed values have to be kept apart. Both dates are optional in the sense that the length rule starts at 0, so a null, empty or blank string means no bound, and the corresponding method returns null. An ID with neither date is therefore in effect on every day. A value such as "20241345" is different: treating it as open would silently turn bad data into a yes. I raise a FormatException that names the element, CX_7 or CX_8, and quotes the value. IsEffectiveOn reads both bounds before comparing, so a bad expiration date is reported even when the effective date alone would already give a no.

Parsing uses exact layouts with the invariant culture, so the result does not depend on the machine's regional settings or calendar. That needs System.Globalization. Once the text has matched one of the three layouts, its length tells the precision: 8 for a day, 6 for a month, 4 for a year. For the last day I build the date from the year, the month and DateTime.DaysInMonth instead of adding a period and stepping back one day. The latter would overflow for an expiration date of "9999", which is a believable way to say that something never expires.

The day passed to IsEffectiveOn may carry a time, for instance when a caller hands over the moment of admission. Comparing it directly with a bound at midnight would make 14:00 on the expiration day fall outside the range. I compare only its date part, so every time on that day gives the same answer. No time zone conversion takes place, since the message dates carry no zone either. If the two dates are reversed, no day satisfies both conditions and the answer is always no, which seems right for an empty period.

The comments need to follow. The one on position 7 should mention the partial forms and what a partial effective date means, and position 8 needs its own summary, since its rule is the opposite edge. A short remark on the class should point readers to IsEffectiveOn, because the string properties remain the first thing they see and the naive comparison stays tempting.

Tests should pin the edges: an expiration date of "202402" giving 29 February and "202302" giving 28 February, "2024" on each side, "9999" as an expiration date without an overflow, the first and last day both counted, and a late hour on the last day still counted. They should also cover one or both dates missing, reversed dates, and "20241345" raising FormatException from either position. A serialization round trip with "202402" should still return exactly that string.

@@ -1,6 +1,7 @@
 namespace GarmeNia.Templates.Hl726
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using GarmeNia.Core.Annotations.Edi;
@@ -11,11 +12,20 @@
     /// <summary>
     /// HL7 Composite 00180 - ALTERNATE VISIT ID
     /// </summary>
+    /// <remarks>
+    /// The dates at positions 7 and 8 bound the period in which the ID applies. They may be partial,
+    /// so use <see cref="IsEffectiveOn"/> instead of comparing the raw strings.
+    /// </remarks>
     [Serializable]
 	[DataContract]
 	[Composite("00180")]
 	public class AlternateVisitID
 	{
+		/// <summary>
+		/// Layouts accepted for the dates at positions 7 and 8, from a full date down to a year.
+		/// </summary>
+		private static readonly string[] DateLayouts = { "yyyyMMdd", "yyyyMM", "yyyy" };
+
 		/// <summary>
 		/// Property is used internally by the library to identify the position in the data and should not be changed.
 		/// </summary>
@@ -68,7 +78,8 @@
 		public virtual Hl7.AssigningFacility AssigningFacility_06 { get; set; }
 
 		/// <summary>
-		/// Dates at positions 7 and 8 are HL7_DT values of at most 8 characters.
+		/// Dates at positions 7 and 8 are HL7_DT values of at most 8 characters: yyyyMMdd, yyyyMM or
+		/// yyyy. A partial effective date counts from the first day of its month or year.
 		/// </summary>
 		[DataMember]
 		[DataElement("CX_7", typeof(Hl7.HL7_DT))]
@@ -76,6 +87,10 @@
 		[Pos(7)]
 		public virtual string EffectiveDate_07 { get; set; }
 
+		/// <summary>
+		/// The last day on which the ID applies. A partial expiration date counts up to and including
+		/// the last day of its month or year.
+		/// </summary>
 		[DataMember]
 		[DataElement("CX_8", typeof(Hl7.HL7_DT))]
 		[StringLength(0, 8)]
@@ -94,5 +109,54 @@
 		[Pos(10)]
 		public virtual AssigningAgencyOrDepartment AssigningAgencyOrDepartment_10 { get; set; }
 
+		/// <summary>
+		/// Gets the first day on which the ID applies, or null when there is no effective date.
+		/// </summary>
+		/// <exception cref="FormatException">The effective date is malformed.</exception>
+		public DateTime? GetEffectiveDate()
+		{
+			return ParseDate(EffectiveDate_07, "CX_7", false);
+		}
+
+		/// <summary>
+		/// Gets the last day on which the ID applies, or null when there is no expiration date.
+		/// </summary>
+		/// <exception cref="FormatException">The expiration date is malformed.</exception>
+		public DateTime? GetExpirationDate()
+		{
+			return ParseDate(ExpirationDate_08, "CX_8", true);
+		}
+
+		/// <summary>
+		/// Tells whether the ID applies on the given day. Both bounds are inclusive, a missing bound
+		/// is open, and the time of day is ignored.
+		/// </summary>
+		/// <exception cref="FormatException">The effective or expiration date is malformed.</exception>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			DateTime? first = GetEffectiveDate();
+			DateTime? last = GetExpirationDate();
+
+			return (first == null || first.Value <= date.Date)
+				&& (last == null || date.Date <= last.Value);
+		}
+
+		private static DateTime? ParseDate(string value, string element, bool lastDay)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			DateTime parsed;
+			if (!DateTime.TryParseExact(value, DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} value '{1}' is not a yyyyMMdd, yyyyMM or yyyy date.", element, value));
+
+			if (!lastDay || value.Length == 8)
+				return parsed;
+
+			// Only the year, or the year and month, were given: take the last day of that period.
+			int month = value.Length == 4 ? 12 : parsed.Month;
+			return new DateTime(parsed.Year, month, DateTime.DaysInMonth(parsed.Year, month));
+		}
+
 	}
 }
